Sorting leaves rows that tie on every sorted column, and all rows when no column is sorted, with no defined order, so records can repeat or vanish between pages. Let callers name a unique column that settles the order; existing calls must behave as before.

SortBy builds its ordering only from the descriptors it receives. The first becomes the primary key, each later one is chained with ThenBy, and an empty collection returns the source untouched. Nothing beyond those columns decides the order. With an in-memory source this is harmless, because LINQ to Objects sorts stably, but a database provider may return tied rows in a different order on each execution. Sorted queries are probably cut into pages afterwards, and then a tied row can show up on two pages or on none.

I want the caller to supply the deciding column, because SortBy cannot tell from the element type which property is unique. Guessing a name such as Id would be wrong for many sources. A second SortBy taking keyColumn does this, and the existing signature forwards null to it, so present calls build the same query as today. Having callers append a descriptor to the collection would also work, but that collection describes what the user sorted, and an extra entry would probably appear in the grid as a sorted column.

Take rows with Id and City of 3 Oslo, 1 Oslo, 2 Bergen, sorted ascending by City. Today Bergen comes first and the two Oslo rows follow in whatever order the provider picks. With "Id" as the key the result is always 2, 1, 3. With no sort columns, the present lines hand back the source as it is; with the key they order by Id and give 1, 2, 3.

If the user already sorts by the key column, in either direction, that column must keep its place and direction, so the key is not added again. The check has to cover the first column as well as those in the loop, and it compares names exactly. The key is always ascending, since it only settles ties. Tests should pin down the tied case, the empty collection with and without a key, a key sorted descending as first and as later column, and that the existing call still adds no ordering for an empty collection. Callers that page still have to pass their key column to benefit.

@@ -53,7 +53,17 @@
 
         internal static IQueryable SortBy(this IQueryable dataSource, SortColumnDescriptorCollection sortedColumns)
         {
-            // An empty collection returns the source unchanged, with no ordering added.
+            return dataSource.SortBy(sortedColumns, null);
+        }
+
+        /// <summary>
+        /// Sorts by the given columns and then by keyColumn ascending, unless it is already one of
+        /// them, so that a unique key fixes the order of tied rows. A null keyColumn adds nothing.
+        /// </summary>
+        internal static IQueryable SortBy(this IQueryable dataSource, SortColumnDescriptorCollection sortedColumns, string keyColumn)
+        {
+            bool addKey = keyColumn != null;
+            // An empty collection adds no ordering of its own; only the key column, if any, applies.
             if (sortedColumns.Count > 0)
             {
                 dataSource = dataSource.OrderBy(sortedColumns[0].Name, sortedColumns[0].SortDirection);
@@ -62,7 +72,17 @@
                 for (int i = 1; i < sortedColumns.Count; i++)
                 {
                     dataSource = dataSource.ThenBy(sortedColumns[i].Name, sortedColumns[i].SortDirection);
+                    addKey = addKey && sortedColumns[i].Name != keyColumn;
                 }
+
+                if (addKey && sortedColumns[0].Name != keyColumn)
+                {
+                    dataSource = dataSource.ThenBy(keyColumn, ListSortDirection.Ascending);
+                }
+            }
+            else if (addKey)
+            {
+                dataSource = dataSource.OrderBy(keyColumn, ListSortDirection.Ascending);
             }
 
             return dataSource;
